A unit's captured time moves on with every reading, so comparing two readings of the same unit with equality nearly always says they differ. Code that polls the list of units has no way to ask the question that matters: which units changed their sync status, which are new, and which are gone. Every caller has to pair the units up and compare the fields by hand. We want the type itself to answer that for an earlier and a later list, ignoring the passing of time. Equality results and the serialized form must stay as they are.

The value holds three things: a captured time, a status and a short description of the unit. Equals treats them alike. It compares the time first, then the status, then the description, and gives up at the first mismatch. That is right for a plain data value, but it is the only comparison on offer, and for a running clock it answers a question that nobody polling the units is asking.

Take a unit described as "FPGA time", read once at tick 10,000,000 with status Off and again at tick 20,000,000, still Off. Equals returns false at the time check and never looks at the status. Now let the second reading carry some other status. Equals returns false again, at the same place. The reading where only time has passed and the reading where the sync state has moved cannot be told apart.

Units also arrive as a list: the program exposes them as a UnitSyncTime array called Unit. So the practical question covers two arrays and not two values. Somebody has to decide which entry of the later array belongs to which entry of the earlier one before any status can be compared, and that decision depends on what the fields of this type mean. It belongs here and not in each polling loop.

The only field that can identify a unit is the description. The time changes by nature and the status is the very thing being watched. I therefore add IsSameUnit, which compares descriptions and nothing else, and I let the last step of Equals go through it, so that both have one notion of an equal description. It makes the same Equals call on unitDescription that Equals makes now, and the order time, status, description stays, so equality gives the same results as before.

On top of that sits a static FindChanges, which takes the earlier and the later array and returns an array of UnitSyncChange. Each entry has a Kind (Appeared, Disappeared or StatusChanged) plus the two readings it is based on, Before and After. Carrying the readings and not just the statuses lets a caller show the description or the captured time at which the new status was seen without searching the arrays again.

For the example above, the first pair now gives an empty result, since the descriptions match and both statuses are Off. The second pair gives one entry of kind StatusChanged, with the Off reading in Before and the newer one in After. If the later array also holds a unit described as "internal time" that the earlier one lacks, there is a second entry of kind Appeared, whose Before is null.

I considered loosening Equals so that it ignores the time. That would be shorter, but the present comment states on purpose that captures are told apart field by field, and the operators and any code comparing whole values rely on that. A second meaning of sameness deserves its own name. I add a remark to the comment in Equals that points a reader to FindChanges, because Equals is the first thing someone will reach for.

Matching by array position is the other tempting shortcut, and it breaks as soon as a unit drops out: every entry after it would be compared with its neighbour and reported as changed. Matching by description makes the order irrelevant, so the same two units listed the other way round give no changes. The price is that a unit whose description text changes is reported as one unit gone and another one new. With no other identifier in the value, that is the honest answer.

Descriptions are free text, so nothing guarantees that they are unique. If two entries share one, a naive search would match both later entries to the first earlier one and then report the second as gone. I keep a flag per earlier entry and let each be used only once, so equal descriptions pair up in list order. With two identical units before and one after, the result contains one Disappeared. Which of the two left cannot be known when their statuses differ, and in that case a StatusChanged may come along with it. The comment on the method says how the pairing works.

A dictionary keyed on the description would look faster, but it would depend on how TStringA computes its hash code, which I would have to check first, and it needs extra work for duplicates. A plain scan relies only on the Equals call that this type already uses. The list of units is probably a handful of entries, so the quadratic cost does not matter.

The first poll has no earlier reading. I treat a null array as an empty one on either side, so the first call simply reports every unit as Appeared and the caller needs no special case. Null entries inside an array are passed over, since they describe no unit. A reading whose description is itself null still fails in IsSameUnit, just as Equals fails on it today when it gets that far. I leave that alone and do not invent an identity for a unit without a description.

One trap needs to be written down. The values are mutable and FindChanges keeps references, not copies. If a caller parses new data into the same objects and then passes them as both readings, every status equals itself and the result is empty. The two arrays have to hold separate objects, and the documentation comment says so. Copying inside the method would not help, because by then the earlier state is already overwritten.

The new members are methods and the result types stand beside the class, so the value gains no new property and nothing about what goes on the stream is touched. The result order is fixed too: first the entries found while walking the later array, in its order, then the units that are gone, in the order of the earlier array. Predictable order makes the output easy to display and to assert on. The header comment and the comment on the description field both gain a line, as the description now has a second role.

A test should pin down that a pair differing only in time yields nothing while Equals on the same pair is still false, that a different status yields one StatusChanged with the right Before and After, and that swapping the order of two units yields nothing. It should also cover a null earlier array, a missing unit, and two units with the same description of which one goes away. The last case is the one most likely to break if somebody later replaces the scan with a lookup.

@@ -3,9 +3,11 @@
  * data value rather than a numbered variable. It derives from DeviceValueType and is identified
  * only by Type_Id 257, with no category or interface id. ToBinaryStream writes the time, then the
  * status as an enum, then the description. ParseBinaryStream reads them back in that order and
- * sets Parsed. Equality compares all three fields when the types match exactly.
+ * sets Parsed. Equality compares all three fields when the types match exactly. FindChanges
+ * compares two readings of a unit list and ignores the passing of time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Types;
@@ -35,7 +37,8 @@
 		private SyncStatus status;
 		/// <summary>
 		/// A narrow TStringA, unlike the TStringW used by the wireless variables, so it is
-		/// serialized through a different string type.
+		/// serialized through a different string type. It is also what identifies a unit when two
+		/// readings are compared.
 		/// </summary>
 		private TStringA unitDescription;
 
@@ -99,12 +102,13 @@
       {
         UnitSyncTime val = (UnitSyncTime)obj;
         // Time is compared first, then status, then description. Two captures at the same tick
-        // with different statuses are unequal.
+        // with different statuses are unequal. A running unit hardly ever equals its own earlier
+        // reading, use FindChanges to follow units from one reading to the next.
         if (!this.time.Equals(val.time))
           return false;
         if (!this.status.Equals(val.status))
           return false;
-        if (!this.unitDescription.Equals(val.unitDescription))
+        if (!this.IsSameUnit(val))
           return false;
 
         return true;
@@ -126,6 +130,66 @@
     {
       return !(a == b);
     } // end operator !=()
+
+    #endregion
+
+    #region methods for comparing readings
+
+    /// <summary>
+    /// True if both values describe the same unit, whatever their time and status.
+    /// </summary>
+    public bool IsSameUnit(UnitSyncTime other)
+    {
+      if ((object)other == null)
+        return false;
+      return this.unitDescription.Equals(other.unitDescription);
+    } // end IsSameUnit()
+
+    /// <summary>
+    /// Reports the units that appeared, disappeared or changed their status between two readings.
+    /// Units are matched by description, and equal descriptions are paired in list order. A null
+    /// array counts as an empty reading. The arrays must hold separate objects: a value that was
+    /// parsed again in place no longer knows its earlier status.
+    /// </summary>
+    public static UnitSyncChange[] FindChanges(UnitSyncTime[] earlier, UnitSyncTime[] later)
+    {
+      if (earlier == null)
+        earlier = new UnitSyncTime[0];
+      if (later == null)
+        later = new UnitSyncTime[0];
+
+      List<UnitSyncChange> changes = new List<UnitSyncChange>();
+      bool[] matched = new bool[earlier.Length];
+
+      foreach (UnitSyncTime current in later)
+      {
+        if ((object)current == null)
+          continue;
+
+        // Each earlier entry is used only once, so that units sharing a description are not all
+        // matched to the first of them.
+        int index = 0;
+        while (index < earlier.Length && (matched[index] || !current.IsSameUnit(earlier[index])))
+          index++;
+
+        if (index == earlier.Length)
+        {
+          changes.Add(new UnitSyncChange(UnitSyncChangeKind.Appeared, null, current));
+          continue;
+        }
+        matched[index] = true;
+        if (!earlier[index].status.Equals(current.status))
+          changes.Add(new UnitSyncChange(UnitSyncChangeKind.StatusChanged, earlier[index], current));
+      } // end foreach
+
+      for (int i = 0; i < earlier.Length; i++)
+      {
+        if (!matched[i] && (object)earlier[i] != null)
+          changes.Add(new UnitSyncChange(UnitSyncChangeKind.Disappeared, earlier[i], null));
+      } // end for
+
+      return changes.ToArray();
+    } // end FindChanges()
 
     #endregion
 
@@ -168,4 +232,42 @@
     } // end ParseBinaryStream()
     #endregion
   }
+
+  /// <summary>
+  /// What happened to a unit between two readings.
+  /// </summary>
+  public enum UnitSyncChangeKind
+  {
+    /// <summary>Only the later reading holds the unit.</summary>
+    Appeared,
+    /// <summary>Only the earlier reading holds the unit.</summary>
+    Disappeared,
+    /// <summary>Both readings hold the unit, with different statuses.</summary>
+    StatusChanged
+  }
+
+  /// <summary>
+  /// One difference found by UnitSyncTime.FindChanges.
+  /// </summary>
+  public class UnitSyncChange
+  {
+    private readonly UnitSyncChangeKind kind;
+    private readonly UnitSyncTime before;
+    private readonly UnitSyncTime after;
+
+    public UnitSyncChange(UnitSyncChangeKind kind, UnitSyncTime before, UnitSyncTime after)
+    {
+      this.kind = kind;
+      this.before = before;
+      this.after = after;
+    } // end UnitSyncChange()
+
+    public UnitSyncChangeKind Kind { get { return kind; } }
+
+    /// <summary>The earlier reading, null if the unit appeared.</summary>
+    public UnitSyncTime Before { get { return before; } }
+
+    /// <summary>The later reading, null if the unit disappeared.</summary>
+    public UnitSyncTime After { get { return after; } }
+  }
 }
